The chat client's preferences live in a single JSON file that is rewritten in full on every change. If that file is cut short or otherwise becomes unreadable, all settings silently fall back to defaults, and the next change writes that nearly empty state over it for good. Theme, voice and inbox choices should survive a damaged file: when it exists but yields no settings, the client should come back with those from the last completed save. An extra file beside it is fine. Deleting the preferences file must still give a clean start, and its format must not change.

The preferences are held in one file, and every Set writes the whole of it again. The write goes straight onto the live path through File.WriteAllText, which truncates the existing content before putting the new text in. If the process stops in that window, what remains on disk is an empty or half-written JSON document. On the next start, Load tries to deserialize it, the exception lands in the bare catch, and the cache becomes an empty dictionary with nothing to show that anything went wrong.

The empty cache is only half of the trouble. Because Set also goes through Load, the next stored value joins that empty dictionary, and the save that follows replaces the damaged file with one holding a single key. From then on the earlier choices are gone even for someone willing to repair the JSON by hand. The same thing can happen with an intact file that merely cannot be read at the moment of the first access, since the catch treats every failure alike.

I want a second copy that is known to have been written completely, and the order of the writes gives me that cheaply. Save serializes once, writes the main file, and only then writes the same text to the backup. If the main write stops partway, the backup still holds the previous save. If the backup write stops partway, the main file is already complete. Copying the old main file aside before writing looks equally natural, but it is worse: after a recovery the main file is still the damaged one, so that copy would overwrite the good backup at exactly the wrong time.

Writing to a temporary file and moving it into place would shrink the window in which the main file can be damaged, but it does nothing for a file spoiled by something else, such as a mistake in a manual correction. A readable fallback covers both cases, so I prefer it here. Reading moves into a small helper that returns the dictionary or null, which lets Load try the main file, then the backup, then an empty dictionary.

Take a main file that ends in the middle of a key after {"Voice.Enabled":"false", with a backup that is whole. Today the parse fails, the cache is empty, and the voice preference, which asks for Voice.Enabled with a default of "true", finds voice switched back on. With the fallback, the main file gives null, the backup gives "false", and voice stays off. A later Set then starts from the full recovered dictionary, so both files end up complete again.

A missing main file has to keep its present meaning. Today File.Exists returning false yields an empty dictionary, and deleting the file is the obvious way to reset the client. So the backup is consulted only when the main file is there; with prefs.json deleted and a backup left behind, the result is still empty, and the next save overwrites that stale backup. A main file containing just the JSON literal null does change: it gives an empty dictionary now and will use the backup if there is one, which suits a file that carries no settings.

There are limits I accept. An existing installation has no backup until its first completed save, so damage before then still ends in defaults. Two interrupted saves in a row could spoil both copies, and a power cut may lose data the system has not yet flushed. Failures stay silent, as the comment about best-effort preferences already says, and if the main write throws, the backup is left alone. Loading does not repair the main file either, so reading a preference still writes nothing to disk.

Tests should pin down four starting states: a truncated main file with a good backup returns the backup's values, a damaged pair returns defaults, a missing main file ignores the backup, and a healthy main file wins over a differing backup. One more should store a value after a recovery and check that both files contain the older keys as well as the new one. The path is a static field under the local application data folder, so such tests probably need a fresh process and some care with the real file.

@@ -1,7 +1,8 @@
 /*
  * Keeps string settings in one JSON dictionary file, reading it into a static cache on first use
  * and rewriting the whole file on every Set. Get and Set both go through Load, so the file is read
- * at most once per process, and a missing, unreadable or malformed file leaves an empty
+ * at most once per process. Each save also writes a backup copy, which is read when the main file
+ * exists but is unreadable or malformed. A missing main file, or no usable copy, leaves an empty
  * dictionary.
  */
 using System.IO;
@@ -18,6 +19,9 @@
         private static readonly string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Telnotor", "prefs.json");
+
+        // Holds the same JSON as the main file, as of the last save that completed.
+        private static readonly string BackupPath = FilePath + ".bak";
 
         private static Dictionary<string, string>? _cache;
 
@@ -36,19 +40,28 @@
         private static Dictionary<string, string> Load()
         {
             if (_cache != null) return _cache;
+            // The backup only stands in for a damaged main file. A missing one means no settings,
+            // so deleting it still resets everything.
+            _cache = File.Exists(FilePath)
+                ? ReadFile(FilePath) ?? ReadFile(BackupPath) ?? new Dictionary<string, string>()
+                : new Dictionary<string, string>();
+            return _cache;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null if it is missing, unreadable or malformed, or
+        /// contains JSON null.
+        /// </summary>
+        private static Dictionary<string, string>? ReadFile(string path)
+        {
             try
             {
-                // A file containing JSON null deserializes to null and is replaced by an empty
-                // dictionary.
-                _cache = File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new()
-                    : new Dictionary<string, string>();
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
             }
             catch
             {
-                _cache = new Dictionary<string, string>();
+                return null;
             }
-            return _cache;
         }
 
         private static void Save(Dictionary<string, string> values)
@@ -57,7 +70,11 @@
             {
                 string? dir = Path.GetDirectoryName(FilePath);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(values));
+                string json = JsonSerializer.Serialize(values);
+                File.WriteAllText(FilePath, json);
+                // Written only after the main file is complete, so a save that stops partway spoils
+                // at most one of the two.
+                File.WriteAllText(BackupPath, json);
             }
             catch
             {
